The timed wire teach ignores the setpoint selector. A release in the 3 to 6 second window always stores the reading in row 60, column 1. With the selector at 2 the reading goes to the wrong row, and with 255 only one of the two rows is updated. The single-value and two-value teach methods each read the selector correctly, but the same conditions are repeated in several places and could drift apart.

Every teach path should follow the same selector rules. If a selector picks no row at all, the wire teach should not signal success for a value it never stored.

The class offers three ways to get a setpoint into the parameter list: the timed wire teach driven by `TeachInButtonPressed`, the single-value teach methods, and the two-point teach methods. The two button-style families share a selector rule that comes from `TeachinSelect`. Values 0 and 1 target row 60, 2 targets row 62, and 255 targets both. Any other value writes nothing. The wire teach breaks this rule. In its `READY_TO_TRIG` branch it writes `ANALOG_VALUE` straight into `Parameters[60, 1]`, and the comment above the write says so openly: "whatever TeachinSelect is".

This is a real inconsistency in how the sensor behaves. A user who sets the selector to 2 and then uses the wire teach expects row 62 to change, the same as with the single-value SP1 teach. Instead, row 60 is overwritten and row 62 stays as it was. With 255 only row 60 moves, so the two setpoint rows drift apart. For selector values outside the known set, the button teach does nothing while the wire teach still writes row 60 and shows the success blink.

The root cause is that the selector rule has no home of its own. The same condition `TeachinSelect == 0 || TeachinSelect == 1 || TeachinSelect == 255` appears in each single-value method, twice in each two-value TP2 method (once to choose the window row and once for the write), and `TeachinSelect == 2 || TeachinSelect == 255` appears next to each write. The wire teach was written without that rule and never gained it. As long as every path builds its own copy, this kind of gap can open again.

My plan is to give the rule one definition and route every write through it. Two small predicates will answer "does the selector target row 60" and "does the selector target row 62". On top of them sits a writer that takes a setpoint column (1 for SP1, 2 for SP2) and a value. It stores the value in whichever of rows 60 and 62 the selector picks. The single-value methods, the tail of both TP2 methods and the wire teach all call this writer. The window-row choice in the TP2 methods calls the row-60 predicate in place of its own condition, so the rule "row 61 for 0, 1 and 255, row 63 otherwise" comes from the same place.

I considered simply copying the two `if` blocks from `SP1SingleValueTeach` into the wire-teach branch. That would fix the visible symptom with the least code. However, it adds a fifth copy of the condition pair, which is exactly how the wire teach fell out of step in the first place. Centralising the rule costs little more and shrinks the single-value methods to one line each.

The writer returns whether it wrote at least one row. Only the wire teach uses that result. The wire teach has visible feedback: it moves to `BLINK_SUCCES` and stamps `ButtonPressedEndTimer`, and `TeachRun` counts down 4 seconds from that stamp. If the selector picks no row, blinking success would claim a teach that did not happen. So when the writer reports nothing written, the state goes straight to `IDLE` and the end timer is left alone. The checks that follow in `TeachInButtonPressed` test for `WAIT2` and `RANOUT`, so an `IDLE` state passes through them unchanged. The single-value and two-value methods have no feedback path, so they ignore the return value and keep their current silent no-op for unknown selectors.

Here is a concrete case. Take `TeachinSelect` as 2, `ANALOG_VALUE` as 450, and a release after 4 seconds of holding. Today `Parameters[60, 1]` becomes 450, row 62 is untouched, and the state becomes `BLINK_SUCCES`. After the change `Parameters[62, 1]` becomes 450, row 60 is untouched, and the state is still `BLINK_SUCCES`. With `TeachinSelect` at 255 the same release writes 450 to both `Parameters[60, 1]` and `Parameters[62, 1]`. With `TeachinSelect` at 0 or 1 the result is the same as today.

The changed behaviour is for selectors outside 0, 1, 2 and 255. Take 3 with the same 4-second release. Today `Parameters[60, 1]` becomes 450 and the state blinks success for 4 seconds. After the change nothing is written and the state is `IDLE` at once. This is deliberate and the task calls for it. It makes the wire teach agree with the single-value teach, which already writes nothing in that case.

The two-value calculation itself does not change. `SP1Calc` and `SP2Calc` are still computed inline with the same integer arithmetic, and the window settings still come from columns 2 and 3 of row 61 or row 63. For example, with selector 0, TP1 100, TP2 300, window size 1 and 20 percent, the result is 100 + 100 + 20 = 220. That value goes to `Parameters[60, 1]`, as it does today. With selector 2 the window row is 63 and the result goes to `Parameters[62, 1]`. This also matches today, because the row-60 predicate returns false for 2 and so the `else` branch still reads row 63. The only difference is that the write goes through the shared writer.

The selector is still the cached `TeachinSelect` that `UpdateParameters` refreshes at the start of each `Update`. `TeachInButtonPressed` is called from the schematics controller, probably from a UI event during the frame. It therefore sees the selector from the latest refresh, exactly as the single-value methods do. Nothing about when or how that cache is filled changes. The writer looks up `SensorParameterList` through `GetComponent` in the same way the existing code does, so the component access stays as it is.

Some comments need updating. The comment above the wire-teach write says the reading goes to row 60 "whatever TeachinSelect is", which will no longer be true. It will instead say that the reading is stored as setpoint 1 of the selected rows and that a selector choosing no row falls back to `IDLE`. The file header says only the single-value and two-value methods follow the selector, so it needs to include the wire teach. The row-mapping comment inside `SP1SingleValueTeach` moves to the writer's summary, where it describes the one place that applies the rule. The comment in `TeachRun` that says `BLINK_SUCCES` is reached only by a release during `READY_TO_TRIG` stays accurate, since a failed write now never reaches that state.

No public name changes. `TeachInButtonPressed(bool)`, `SP1TwoValueTeachTP1` and the other public methods keep their signatures. The new helpers are private. Callers such as the play-actions code that call `SP1TwoValueTeachTP1` get the same behaviour, because TP1 only caches the reading and is not touched.

A test should hold the hold time in the 3 to 6 second band and run through selectors 0, 1, 2, 255 and an unknown value such as 3. For each one it should check which of `Parameters[60, 1]` and `Parameters[62, 1]` changed and whether the state is `BLINK_SUCCES` or `IDLE`. A second set of tests should confirm that `SP1SingleValueTeach` and `SP2SingleValueTeach` still write columns 1 and 2 of the same rows as before. A third set should pin the two-value results: 220 with window size 1 and 20 percent, 200 with any other window size, and 201 for TP1 301 and TP2 100. Each should be checked with both a row-60 selector and a row-62 selector, so that the window row and the target row stay paired correctly.

@@ -3,9 +3,10 @@
  * SensorScriptHolder. Each frame, UpdateParameters refreshes the teach selector and the analog
  * value, and then TeachRun advances a wire-teach state machine based on how long the teach input
  * has been held. TeachInButtonPressed starts that timing on press. On release it either stores the
- * value or drops back to IDLE. The single-value and two-value teach methods write to Parameters
- * row 60, row 62 or both, as chosen by TeachinSelect. Two-value teach needs its TP1 method called
- * before TP2, because TP2 combines the stored first point with the current reading.
+ * value or drops back to IDLE. The wire teach and the single-value and two-value teach methods all
+ * write to Parameters row 60, row 62 or both, as chosen by TeachinSelect. Two-value teach needs its
+ * TP1 method called before TP2, because TP2 combines the stored first point with the current
+ * reading.
  */
 using UnityEngine;
 
@@ -102,11 +103,18 @@
 
             if (Wire_Teach_State == "READY_TO_TRIG")
             {
-                // A release in the 3 to 6 second window stores the reading as Parameters[60, 1],
-                // whatever TeachinSelect is.
-                SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[60, 1] = ANALOG_VALUE;
-                Wire_Teach_State = "BLINK_SUCCES";
-                ButtonPressedEndTimer = Time.time;
+                // A release in the 3 to 6 second window stores the reading as setpoint 1 of the
+                // rows chosen by TeachinSelect. A selector that chooses no row stores nothing, so
+                // the teach drops back to IDLE instead of signalling success.
+                if (WriteSetpoint(1, ANALOG_VALUE))
+                {
+                    Wire_Teach_State = "BLINK_SUCCES";
+                    ButtonPressedEndTimer = Time.time;
+                }
+                else
+                {
+                    Wire_Teach_State = "IDLE";
+                }
             }
             
             if (Wire_Teach_State == "WAIT2") { Wire_Teach_State = "IDLE"; }
@@ -116,29 +124,12 @@
 
     public void SP1SingleValueTeach()
     {
-        // TeachinSelect 0 or 1 targets row 60, 2 targets row 62, and 255 writes both rows.
-        if (TeachinSelect == 0 || TeachinSelect == 1 || TeachinSelect == 255)
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[60, 1] = ANALOG_VALUE;
-        }
-
-        if (TeachinSelect == 2 || TeachinSelect == 255)
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[62, 1] = ANALOG_VALUE;
-        }
+        WriteSetpoint(1, ANALOG_VALUE);
     }
 
     public void SP2SingleValueTeach()
     {
-        if (TeachinSelect == 0 || TeachinSelect == 1 || TeachinSelect == 255)
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[60, 2] = ANALOG_VALUE;
-        }
-
-        if (TeachinSelect == 2 || TeachinSelect == 255)
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[62, 2] = ANALOG_VALUE;
-        }
+        WriteSetpoint(2, ANALOG_VALUE);
     }
 
     public void SP1TwoValueTeachTP1()
@@ -155,7 +146,7 @@
 
         SP1TP2 = ANALOG_VALUE;
 
-        if (TeachinSelect == 0 || TeachinSelect == 1 || TeachinSelect == 255)
+        if (TargetsRow60())
         {
             // Window settings come from row 61 for selectors 0, 1 and 255, and from row 63
             // otherwise; column 2 is compared with 1 below and column 3 is the percentage.
@@ -181,15 +172,7 @@
             SP1Calc = ((SP1TP2 - SP1TP1) / 2) + SP1TP1;
         }
         
-        if (TeachinSelect == 0 || TeachinSelect == 1 || TeachinSelect == 255)
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[60, 1] = SP1Calc;
-        }
-
-        if (TeachinSelect == 2 || TeachinSelect == 255)
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[62, 1] = SP1Calc;
-        }     
+        WriteSetpoint(1, SP1Calc);
     }
 
     public void SP2TwoValueTeachTP1()
@@ -209,7 +192,7 @@
 
         SP2TP2 = ANALOG_VALUE;
 
-        if (TeachinSelect == 0 || TeachinSelect == 1 || TeachinSelect == 255)
+        if (TargetsRow60())
         {
             WindowSize = (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[61, 2];
             WindowSizePercent = (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[61, 3];
@@ -230,15 +213,43 @@
             SP2Calc = ((SP2TP2 - SP2TP1) / 2) + SP2TP1;
         }
 
-        if (TeachinSelect == 0 || TeachinSelect == 1 || TeachinSelect == 255)
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[60, 2] = SP2Calc;
-        }
-
-        if (TeachinSelect == 2 || TeachinSelect == 255)
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[62, 2] = SP2Calc;
-        }
+        WriteSetpoint(2, SP2Calc);
+    }
+
+    /// <summary>
+    /// Stores a taught value in the given setpoint column (1 for SP1, 2 for SP2) of the rows chosen
+    /// by TeachinSelect: 0 or 1 targets row 60, 2 targets row 62, and 255 writes both rows. Any
+    /// other selector writes nothing; the return value tells whether at least one row was written.
+    /// </summary>
+    private bool WriteSetpoint(int column, int value)
+    {
+        bool written = false;
+
+        if (TargetsRow60())
+        {
+            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[60, column] = value;
+            written = true;
+        }
+
+        if (TargetsRow62())
+        {
+            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[62, column] = value;
+            written = true;
+        }
+
+        return written;
+    }
+
+    // Selector 0, 1 or 255: row 60 receives the setpoint and row 61 holds its window settings.
+    private bool TargetsRow60()
+    {
+        return TeachinSelect == 0 || TeachinSelect == 1 || TeachinSelect == 255;
+    }
+
+    // Selector 2 or 255: row 62 receives the setpoint.
+    private bool TargetsRow62()
+    {
+        return TeachinSelect == 2 || TeachinSelect == 255;
     }
 
     public void UpdateParameters()
